When Check Fields tests a component on several game objects, a single passing object is enough for Success. Designers also need to require that every object has the component and passes, for example that all guards are idle. Existing nodes should keep behaving as they do.

For the component origin, the loop over gameObjects looks up an instance on each object and sets valid to true at the first one that passes, then breaks. An object whose lookup gives null is simply passed over. That answers whether any object passes, and nothing in the node lets a designer ask whether all of them do. An inverted field check is no clean substitute, because an object lacking the component would still be skipped silently.

I add a boolean, needsAllObjects, beside usedObject and under the same Component condition, since it is a question about that list of objects. I leave the static and selected-data origins alone: a static check runs once, and stored class instances are not objects that can lack a component. In the loop, valid takes the result for the current object, and the loop breaks when valid differs from needsAllObjects. One comparison then serves both modes without a counter or a second loop: with the option off it stops at the first pass, with it on at the first failure.

Take three objects where only the second passes. Today valid becomes true at the second and the third is never checked; with the option off that is still so. With it on, the first gives false and the loop ends with false. If the first and third pass but the second has no component, the result today is true after the first object. With the option on, the second gives false and the loop stops there, because a null lookup counts as not passed.

An empty object list never enters the loop, so valid keeps the value it had beforehand in either mode; requiring all of nothing must not turn into Success. The default is false, so saved schematics probably load with today's behaviour, though that still has to be checked against the serializer. The header comment needs the new rule too. Tests should pin down a mixed list, an all-passing list, a missing component and an empty list, each with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Tests fields or properties through reflection and branches on the result. For component and
  * selected-data origins it looks up instances of fields.className and succeeds as soon as one
- * instance passes fields.Check. For the static origin it checks the class's static members once.
+ * instance passes fields.Check; with needsAllObjects the component origin needs every object to pass.
+ * For the static origin it checks the class's static members once.
  * Success continues at next, anything else at nextFail.
  */
 using VeldaRia.Makinom.Reflection;
@@ -29,6 +30,12 @@
         [EditorEndCondition]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+        [EditorHelp("Needs All Objects", "Every used object must have the component and pass the check.\n" +
+                                         "If disabled, one passing object is enough.")]
+        [EditorCondition("classOrigin", ReflectionClassOrigin.Component)]
+        [EditorEndCondition]
+        public bool needsAllObjects = false;
+
         public override void Execute(Schematic schematic) {
             bool valid = false;
 
@@ -41,11 +48,11 @@
                     for (int i = 0; i < gameObjects.Count; i++) {
                         object instance = ComponentHelper.Get(gameObjects[i], ComponentScopeSingle.InObject, fields.className);
 
-                        // Null lookups are skipped rather than failing the node; the loop stops at
-                        // the first instance that passes, so with three objects where only the
-                        // second matches, the third is never checked.
-                        if (instance != null && fields.Check(instance, schematic, false)) {
-                            valid = true;
+                        // A null lookup counts as not passed. The loop stops at the first object
+                        // that passes, or with needsAllObjects at the first one that doesn't, so
+                        // valid holds the final result either way.
+                        valid = instance != null && fields.Check(instance, schematic, false);
+                        if (valid != needsAllObjects) {
                             break;
                         }
                     }
